Sliders can show tick marks every TickmarkStep, but the marks are only decoration: a tap or drag always gives whatever raw value lies under the finger, so users can hardly ever pick a marked value exactly. Please add a bindable on/off option, SnapToTickmarks, to the shared slider base. When it is on, picking by touch should land on the nearest mark, and MaxValue should stay reachable even when no mark falls on it. It should be off by default, do nothing when TickmarkStep is zero, and leave values set from code alone.

The base slider already has a TickmarkStep, and its class summary says the marks stand every TickmarkStep from MinValue. The mapping from a touch to a value knows nothing about that step, though. GetValueByPosition takes the distance from WorkAreaAbsoluteStart, divides it by WorkAreaLength, scales it by the range and returns the raw double. A slider that shows a mark at every 25 still hands back 43 or 51.5, and hitting 50 exactly is a matter of luck.

Take a horizontal slider with MinValue 0, MaxValue 100 and TickmarkStep 25, whose work area starts at 10 and is 200 long. A touch at position 96 is 86 into the work area, so the present method returns 43. With snapping on, the floor of 43 / 25 is 1, the two candidates are 25 and 50, the distances are 18 and 7, and the result is 50. With the option off the same touch still returns 43.

GetValueByPosition is the right place because it is where a finger position becomes a value. The range slider calls it with the position plus a tapShift it works out from the thumb's current position, so a drag through this method steps from mark to mark without the derived class knowing anything new. The single slider probably reads its touches the same way, though that is worth confirming. Putting the rounding in each derived slider would mean two copies of one rule that could drift apart.

I considered rounding in the value properties instead, so that every assignment would land on a mark. That would silently alter values an application sets or binds, and turning the option on would move a thumb nobody touched. The want here is about picking by touch, so GetPositionByValue and the stored values stay out of it, and the property's summary says plainly that values set from code are kept as they are.

An explicit switch is needed because TickmarkStep already has a meaning of its own: marks are shown. Applications that draw marks today and rely on continuous values must keep getting them. SnapToTickmarks therefore defaults to false, and with false the method returns exactly the expression it returns now. The property needs no change callback, since flipping it neither moves a thumb nor alters the marks; it only matters the next time a position is turned into a value.

The upper end needs a decision. With a range of 0 to 100 and a step of 30, the marks fall on 0, 30, 60 and 90, and plain rounding to a mark would make 100 impossible to choose by touch. I treat MaxValue as one more stop. A raw value of 98 sits between 90 and the lesser of 120 and 100, so it is 8 from one and 2 from the other and becomes 100. A raw 93 is 3 from 90 and 7 from 100, so it becomes 90. An exact tie, such as 95 here, goes to the upper stop.

Positions past the ends also need care, because the method's summary says its result is not yet clamped. While snapping, anything at or below MinValue becomes MinValue and anything at or above MaxValue becomes MaxValue. A caller that clamps afterwards gets the same end value it would have had anyway, and the search for neighbours only ever runs strictly inside the range. I reword the summary so that it no longer claims the result is always unclamped.

Floating point is the other trap. Each stop is computed as MinValue plus an index times TickmarkStep, not by adding the step to the lower stop, so error does not build up and the result probably matches the value each mark is created with bit for bit. If a division lands a hair under a whole number, the floor picks the stop below, but the distance comparison still chooses the upper one, which is the right answer. For 0.3 with a step of 0.1 that is what happens.

Two existing conditions carry over. A work area with no length still returns MinValue before any of this runs, so there is no division by zero there. A TickmarkStep of zero or less skips the snapping altogether, which also keeps the division by the step safe; the summary of TickmarkStep should mention it, because someone may turn the option on and forget the step. Orientation needs nothing extra, since the vertical case is already folded into length before the value is computed.

Tests should pin down that the option is false by default and leaves fractional results alone, that 43 becomes 50 with a step of 25, that 93, 95 and 98 become 90, 100 and 100 with a step of 30, and that positions beyond either end give the range ends. A vertical case and one with a nonzero MinValue, say 5 with a step of 10, would catch a stop counted from zero instead of from the start of the range. It is also worth checking on the range slider that a snapped start value still stops at the end value.

@@ -11,9 +11,9 @@
 namespace DevExpress.Maui.Editors {
 	/// <summary>
 	/// What DXSlider and DXRangeSlider share: the value range, the orientation, the track look,
-	/// the tick marks every TickmarkStep from MinValue, and the mapping between values and
-	/// positions along the work area (the track between its end caps; vertical sliders grow
-	/// upward). The derived sliders lay out their own tracks and thumbs.
+	/// the tick marks every TickmarkStep from MinValue, whether touches snap to them, and the
+	/// mapping between values and positions along the work area (the track between its end caps;
+	/// vertical sliders grow upward). The derived sliders lay out their own tracks and thumbs.
 	/// </summary>
 	public abstract class DXSliderBase : DXViewBase {
 		public static readonly BindableProperty MinValueProperty;
@@ -21,6 +21,7 @@
 		public static readonly BindableProperty OrientationProperty;
 		public static readonly BindableProperty TrackAppearanceProperty;
 		public static readonly BindableProperty TickmarkStepProperty;
+		public static readonly BindableProperty SnapToTickmarksProperty;
 		public static readonly BindableProperty AnimationDurationProperty;
 		public static readonly BindableProperty AnimationEasingProperty;
 
@@ -31,6 +32,7 @@
 			OrientationProperty = registrar.Create(nameof(Orientation), StackOrientation.Horizontal, (x, _, _) => x.OnOrientationChanged());
 			TrackAppearanceProperty = registrar.Create<DXSliderTrackAppearance>(nameof(TrackAppearance), null, (x, ov, nv) => x.OnTrackAppearanceChangedCore(ov, nv));
 			TickmarkStepProperty = registrar.Create(nameof(TickmarkStep), 0d, (x, _, _) => x.UpdateTickmarks());
+			SnapToTickmarksProperty = registrar.Create(nameof(SnapToTickmarks), false);
 			AnimationDurationProperty = registrar.Create(nameof(AnimationDuration), TimeSpan.Zero, (x, _, _) => x.OnAnimationDurationChanged());
 			AnimationEasingProperty = registrar.Create<Easing>(nameof(AnimationEasing), null, (x, _, _) => x.OnAnimationEasingChanged());
 		}
@@ -59,13 +61,22 @@
 			set { SetValue(TrackAppearanceProperty, value); }
 		}
 		/// <summary>
-		/// The distance between tick marks; zero shows none.
+		/// The distance between tick marks; zero shows none and leaves SnapToTickmarks without
+		/// effect.
 		/// </summary>
 		public double TickmarkStep {
 			get { return (double)GetValue(TickmarkStepProperty); }
 			set { SetValue(TickmarkStepProperty, value); }
 		}
 		/// <summary>
+		/// Whether a value picked by touch goes to the nearest tick mark. MaxValue can be picked
+		/// even when no mark falls on it; values set from code are kept as they are.
+		/// </summary>
+		public bool SnapToTickmarks {
+			get { return (bool)GetValue(SnapToTickmarksProperty); }
+			set { SetValue(SnapToTickmarksProperty, value); }
+		}
+		/// <summary>
 		/// How long a thumb takes to move to a value set by a tap or from code.
 		/// </summary>
 		public TimeSpan AnimationDuration {
@@ -110,13 +121,29 @@
 			return Orientation == StackOrientation.Horizontal ? WorkAreaAbsoluteStart + length : WorkAreaAbsoluteStart - length;
 		}
 		/// <summary>
-		/// The value at a position along the axis, not yet clamped to the range.
+		/// The value at a position along the axis. It is not yet clamped to the range, unless
+		/// SnapToTickmarks moves it to the nearest stop, which always lies in the range.
 		/// </summary>
 		protected double GetValueByPosition(double position) {
 			if(WorkAreaLength <= 0)
 				return MinValue;
 			double length = Orientation == StackOrientation.Horizontal ? position - WorkAreaAbsoluteStart : WorkAreaAbsoluteStart - position;
-			return MinValue + length / WorkAreaLength * (MaxValue - MinValue);
+			double value = MinValue + length / WorkAreaLength * (MaxValue - MinValue);
+			return SnapToTickmarks && TickmarkStep > 0 ? GetNearestStop(value) : value;
+		}
+		/// <summary>
+		/// The stops are the tick mark values and MaxValue; a value halfway between two stops
+		/// goes to the upper one. Needs a positive TickmarkStep.
+		/// </summary>
+		double GetNearestStop(double value) {
+			if(value <= MinValue)
+				return MinValue;
+			if(value >= MaxValue)
+				return MaxValue;
+			double index = Math.Floor((value - MinValue) / TickmarkStep);
+			double lower = MinValue + index * TickmarkStep;
+			double upper = Math.Min(MinValue + (index + 1) * TickmarkStep, MaxValue);
+			return value - lower < upper - value ? lower : upper;
 		}
 		protected bool IsPositionInThumb(double position, DXSliderThumb thumb) {
 			Rect bounds = thumb.Bounds;
